The power-up result view celebrates every level-up in exactly the same way. A card that climbs from level 10 to 15 gets the same single title pop as one that goes from 10 to 11, so a big gain feels no better than a small one.

The title should pop once for each level gained, building up to the pop we have today, with a sensible limit for very large gains. A single level-up must look as it does now. The view must not fade out, or report that it is done, while the title is still popping. Destroying it midway must stop the sequence.

The title animation today is three statements in AnimateLevelUp: the title becomes visible, is set to twice its size, and is scaled back to 1 over 0.3 with easeOutExpo. Nothing there looks at how far the level moved. The class summary says the title pops only if the level rose, so the before/after pair decides whether the title appears at all, but its size is never used for the celebration.

Going from 10 to 11 and from 10 to 15 therefore both give one pop from 2x. The information needed to tell them apart is already in the class, since mLevel holds both ends of the change as integers. No new constructor argument is needed. PowerUpAnimationView constructs this view with the level, the EXP progress, the next-level EXP and a callback, and then calls StartAnimation and later Destroy, and all of that can stay as it is.

The plain approach is to repeat the existing pop once per gained level. If all of them were identical, though, the sequence would read as a stutter rather than a climb. I prefer to let the starting scale rise evenly and keep the present 2x pop for the end. Interpolating from 1.25 to 2 by the pop's position over the number of pops does this, and 1.25 itself is never used as a start because the first position is already above zero.

With three gained levels the pops start at 1.5x, 1.75x and 2x. With one gained level the position is 1 of 1, so the start is 2x, and because the last pop keeps the 0.3 duration, a single level-up has the same scale, duration and easing as the present lines. That matters, as it is likely the most common case and nobody asks for it to change.

The earlier pops should be shorter than the last so that the sequence does not drag, and 0.2 seems enough for an ease that does most of its movement at the start. From 10 to 12 the present lines give one pop of 0.3. The new lines give one from 1.625x over 0.2 and then one from 2x over 0.3, about half a second in total.

A limit is necessary, because a strong power-up could carry a card through many levels. From 10 to 40 is thirty levels, and thirty pops would hold the screen for around six seconds. I cap the count at five, which makes the longest sequence four pops of 0.2 and one of 0.3, or 1.1 seconds. The scale is computed against the capped count, so a capped sequence still ends at the full 2x and does not break off partway up the climb.

For sequencing I chain each pop from the completion of the previous one. ScaleTo takes an argument that is 0f in every present call and is probably a delay, so all pops could in principle be scheduled up front. That would rest on my reading of that parameter, and several tweens would be pending on the same title clip at once. The exit animation already calls OnComplete on the result of ScaleTo, so chaining uses something the class relies on already. It still has to be checked that the tween library is happy to start a new tween on a clip from inside that clip's own completion handler, though this is a common pattern.

The longer title sequence creates a second problem. At present the progress module's completion handler goes straight to the fade and the shrink to zero. The progress animation starts with a delay of 0.3, which is as long as the single pop, so today the title has settled about when the progress begins. With up to 1.1 seconds of pops, a short progress run could end first, and the view would fade out and shrink in the middle of the celebration.

So the exit has to wait for both sides. I keep one flag that says the title is still animating and one that says the progress has finished, and both completion paths call the same method, which returns unless the progress is finished and the title is idle. Whichever side ends last triggers the exit. When no level is gained, the title flag simply keeps its default of false, and the progress completion leads directly to the exit as it does now. Estimating the title's length and stretching the delay would be less code, but it would slow every progress bar and break as soon as someone tunes a duration.

The exit itself moves unchanged into that shared method: the same fade over 0.15, the same scale to zero over 0.3 with easeInOutExpo, and the same null check that calls the callback and then clears it. The one difference a caller can notice is that the callback may arrive later after a gain of several levels, if the pops outlast the progress. That is wanted, since the callback means the view has finished.

Destroy needs attention because of the chain. It already clears the callback and destroys the progress module, which was sufficient when the title had a single tween that started nothing else. Now a completion that arrives after Destroy would start another pop on a dead view, or even begin the exit. I do not know from here whether the base class cancels running tweens, so I set a flag in Destroy and let the title's completion handler return when it is set. I would not use the cleared callback as that signal, because a null callback is something the constructor could be given, and the pops should still run then.

A test should pin down the sequence for a few level pairs: no pop for 10 to 10, one from 2x over 0.3 for 10 to 11, three with starts of 1.5, 1.75 and 2 for 10 to 13, and five for 10 to 40. It should also complete the two sides in both orders and confirm that the exit starts only after the second one, and that the callback fires exactly once.

The last case worth covering is Destroy between two pops: no further scale should be applied to the title and the callback should stay silent. The rest is feel, so the limit, the lower end of the scale range and the two durations become named constants at the top of the class, where they can be tuned by eye on a device without touching the sequence logic. The class summary also needs new wording, as it currently ties the exit to the progress alone.

@@ -2,9 +2,9 @@
  * Shows the level and EXP result after a power-up. It holds a title clip and a
  * PowerUpViewLevelUpProgress module built from the before/after level, the EXP progress and the
  * next-level EXP. Animation waits for an explicit StartAnimation call. That call pops the title
- * only if the level rose, runs the progress animation, and when the progress finishes fades and
- * shrinks the whole view before firing the callback once. Destroy clears the callback and destroys
- * the progress module.
+ * once per gained level, up to a limit, while the progress animation runs. When both have finished,
+ * the whole view fades and shrinks before firing the callback once. Destroy clears the callback,
+ * stops the remaining title pops and destroys the progress module.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,15 @@
 {
 	public class PowerUpViewLevelUp : AppDisplayObjectContainer
 	{
+		/// <summary>
+		/// Larger level gains do not add further title pops.
+		/// </summary>
+		private const int MAX_TITLE_POPS = 5;
+		private const float TITLE_POP_BASE_SCALE = 1.25f;						//	The start scale climbs from here
+		private const float TITLE_POP_FULL_SCALE = 2f;							//	Start scale of the last pop
+		private const float TITLE_POP_STEP_DURATION = 0.2f;						//	Every pop before the last
+		private const float TITLE_POP_LAST_DURATION = 0.3f;
+		
 		private ImmutableBeforeAfterModel<float> mEXPProgress;					//	EXP progress rate
 		private ImmutableBeforeAfterModel<int> mLevel;							//	Current Level
 		/// <summary>
@@ -32,6 +41,10 @@
 		
 		private MovieClip mTitle_mc;
 		private PowerUpViewLevelUpProgress mProgress_mc;
+		
+		private bool mIsTitleAnimating;											//	Title pops are still running
+		private bool mIsProgressFinished;
+		private bool mIsDestroyed;
 		
 		
 		public PowerUpViewLevelUp(ImmutableBeforeAfterModel<int> level, ImmutableBeforeAfterModel<float> expProgress, long nextLevelEXP, Action animatedCallback)
@@ -51,6 +64,7 @@
 			mAnimatedCallback = null;
 			
 			//	@destructor
+			mIsDestroyed = true;
 			mProgress_mc.Destroy();
 			
 			base.Destroy();
@@ -69,18 +83,10 @@
 			
 			//	@animation
 			float delay = 0.3f;
-			// The exit animation is chained to the progress module's completion.
+			// The exit animation waits for the progress module and the title, whichever ends last.
 			mProgress_mc.StartAnimation(delay, () => {
-				FadeOut(this, 0.15f);
-				ScaleTo(this, 0f, 0.3f, 0f, false, "easeInOutExpo").OnComplete(() => {
-					// The null check keeps the callback to one call, and to none after Destroy has
-					// cleared it.
-					if (mAnimatedCallback != null)
-					{
-						mAnimatedCallback();
-						mAnimatedCallback = null;
-					}
-				});
+				mIsProgressFinished = true;
+				AnimateExitIfFinished();
 			});
 		}
 
@@ -120,9 +126,56 @@
 		private void AnimateLevelUp()
 		{
 			mTitle_mc.visible = true;
-			// The title pops from 2x down to 1x over 0.3.
-			Scale(mTitle_mc, 2f);
-			ScaleTo(mTitle_mc, 1f, 0.3f, 0f, false, "easeOutExpo");
+			mIsTitleAnimating = true;
+			// For example, three gained levels pop three times; thirty stop at the limit.
+			AnimateTitlePop(1, Mathf.Min(mLevel.After - mLevel.Before, MAX_TITLE_POPS));
+		}
+		
+		//	Plays one title pop and chains the next one. The first pop is number 1.
+		private void AnimateTitlePop(int pop, int popCount)
+		{
+			var isLast = pop >= popCount;
+			// For example, three pops start at 1.5x, 1.75x and 2x; a single pop starts at 2x.
+			var startScale = Mathf.Lerp(TITLE_POP_BASE_SCALE, TITLE_POP_FULL_SCALE, (float)pop / popCount);
+			var duration = isLast ? TITLE_POP_LAST_DURATION : TITLE_POP_STEP_DURATION;
+			
+			Scale(mTitle_mc, startScale);
+			ScaleTo(mTitle_mc, 1f, duration, 0f, false, "easeOutExpo").OnComplete(() => {
+				// Destroy can come in the middle of the sequence.
+				if (mIsDestroyed)
+				{
+					return;
+				}
+				
+				if (!isLast)
+				{
+					AnimateTitlePop(pop + 1, popCount);
+					return;
+				}
+				
+				mIsTitleAnimating = false;
+				AnimateExitIfFinished();
+			});
+		}
+		
+		//	Called when the title or the progress ends; only the later of the two starts the exit.
+		private void AnimateExitIfFinished()
+		{
+			if (mIsTitleAnimating || !mIsProgressFinished)
+			{
+				return;
+			}
+			
+			FadeOut(this, 0.15f);
+			ScaleTo(this, 0f, 0.3f, 0f, false, "easeInOutExpo").OnComplete(() => {
+				// The null check keeps the callback to one call, and to none after Destroy has
+				// cleared it.
+				if (mAnimatedCallback != null)
+				{
+					mAnimatedCallback();
+					mAnimatedCallback = null;
+				}
+			});
 		}
 	}
 }
